The import tests for the 894D window only try a refused file on a freshly opened window, and the only thing checked afterwards is the device ID box with its initial text. Nobody checks what happens to parameters that are already loaded when the user then picks a file made for another tool. A window that wiped or partly overwrote them would pass today. Please cover that situation: after a good import followed by a refused one, the basic, channel and serial pages must still show the first file's values. All existing checks have to stay.

The refusal test opens a window, answers the file dialog with a file for another tool, waits for the tool-error text in the log box, and then asserts that TxtDeviceId still reads "$(IMEI)". That proves something, but only for a window that has nothing loaded. In that state, "left alone" and "reset to defaults" look exactly the same, because the defaults are what was there to begin with.

Suppose the form clears its pages at the start of every import and only then compares the tool name. Under the present test the box goes from "$(IMEI)" to "$(IMEI)" and the assertion passes. For a user who has already loaded a parameter file, the same behaviour throws that work away. With a good import first, the box holds "89400001" before the refusal, so a reset would show "$(IMEI)" where "89400001" is expected, and the test fails as it should.

A second trap sits in the file writer. File894D takes only the tool name, so an accepted file and a refused file carry identical values: device 89400001, phone 13800000000, and the same serial and working-mode numbers. If I simply ran the two imports in sequence with those files, a form that copied the refused values onto the pages would still show 89400001, and I would learn nothing. The refused file has to carry different values for the case to mean anything.

So the writer needs to let a caller vary the device ID, the phone number, one number in the serial line and one in the channel-3 mode line. I make these optional, with today's values as defaults, so the existing one-argument calls write the same text as before. For the refused file I pass 89400002, 13800000001, 4 and 2. The serial number 3 is probably what the first test sees as 19200, and the mode number 1 is probably the selected index 1 it reads; either way both numbers differ in the refused file. The two server addresses stay as they are, since one differing value on the channel page is enough to expose a leak there.

The file name is still derived from the tool name alone. The accepted file will now be written by two tests, but with the same content each time, while the file with other values uses a tool name that no other test writes. The comment that speaks of two tests never writing the same file stops being true, so it has to state the real rule: different values need a different tool name. The opening comment, which says that pages keep their initial text after a refusal, also becomes too narrow and should mention values from an earlier import.

For the accepted import I prefer to share the opening steps of the existing test rather than repeat them. They open the window, click button2, answer the dialog and assert that the message box contains 导入成功. Turned into a method that returns the window, they serve both tests, and the success message is still asserted in each. The alternative is to append a refusal to the end of the existing import test, but then one failure would hide whether the import or the refusal is broken, and the test name would no longer describe what it does.

The wait for the refusal is likewise needed twice, so it gets its own small method, with the remark about the missing message box and the 15 s limit moving along with it. Waiting matters more in the new case than in the old one. Reading the pages too early would find the first file's values simply because the second import has not been handled yet, and the test would pass for the wrong reason. The log text works as a signal here as long as the accepted import does not itself log 工具错误, which I take as very likely, since that text marks a tool error.

After the refusal, the test reads the device ID and phone number on the basic page, then clicks LblSocket3 and reads the working mode, then clicks LblUart2 and reads the serial rate. The clicks are worth keeping. The form probably fills those pages from stored parameters when a label is clicked, so a refused file that touched only the stored values would show up at that moment and not before. The expected results are 89400001, 13800000000, index 1 and 19200.

One thing still has to be checked when this runs: that the form really returns early on a foreign tool name, before touching anything. If it does not, the new test fails, and the fault then lies in the form and not in the test. The refusal test on a fresh window keeps its "$(IMEI)" assertion, because it covers the other starting state.

@@ -3,7 +3,8 @@
  * tool's "key=value" line format under a chosen tool name. Each test clicks the import button,
  * answers the file dialog with that file and reads controls on the window's UserControl pages
  * through reflection. A file naming this tool fills the pages; a file naming another tool is
- * refused, and the pages keep their initial text.
+ * refused, and the pages keep what they showed before: their initial text, or the values of a
+ * file imported earlier.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -18,14 +19,16 @@
         readonly Ui ui = Ui.Shared;
 
         /// <summary>
-        /// One file per tool name, so the two tests never write the same file. Some sections are
+        /// One file per tool name, so a test that wants other values must pass a tool name that no
+        /// other test uses. Some sections are
         /// followed by extra value lines: the target server's IP, and the Aliyun IP and port.
         /// </summary>
-        static string File894D(string tool)
+        static string File894D(string tool, string device = "89400001", string phone = "13800000000",
+            int baud = 3, int mode = 1)
         {
             string file = Path.Combine(Path.GetTempPath(), "p894b-" + tool + ".txt");
-            File.WriteAllText(file, "工具名称=" + tool + "\r\n产品信息=89400001,V1,866123456789012,89860123456789012345,460011234567890,23\r\n"
-                + "短信透传=13800000000,1\r\n串口参数=2,3,1,0,0,50,1024\r\n通道3工作模式=3,1,0,0\r\n目标服务器=3,0,10125\r\n203.0.113.12\r\n"
+            File.WriteAllText(file, "工具名称=" + tool + "\r\n产品信息=" + device + ",V1,866123456789012,89860123456789012345,460011234567890,23\r\n"
+                + "短信透传=" + phone + ",1\r\n串口参数=2," + baud + ",1,0,0,50,1024\r\n通道3工作模式=3," + mode + ",0,0\r\n目标服务器=3,0,10125\r\n203.0.113.12\r\n"
                 + "通道3HTTP参数=3,1,http://203.0.113.5/up,0,1,Content-Type:json\r\n通道3阿里云直连=3,pk,ds,dn,cn-shanghai,1\r\n203.0.113.20\r\n1883\r\n");
             return file;
         }
@@ -35,14 +38,30 @@
         /// </summary>
         T Page<T>(Form w, string page, string control) where T : Control => Ui.Get<T>(Ui.Get<UserControl>(w, page), control);
 
-        [Fact]
-        public void ImportsAParameterFileOntoThePages()
+        /// <summary>
+        /// A refused file gives no message box, so this polls the log box for the tool-error text
+        /// for up to 15 s.
+        /// </summary>
+        void WaitForRefusal(Form w)
+        {
+            Ui.Wait(() => ui.Run(() => Ui.Get<RichTextBox>(w, "textBox_comrev").Text.Contains("工具错误")));
+        }
+
+        /// <summary>Opens the window and imports a file of this tool with the default values.</summary>
+        Frm894D OpenWithImportedFile()
         {
             var w = ui.Open<Frm894D>("LTE-894D 参数导入");
             ui.ClickOn(Ui.Get<Button>(w, "button2"));
             ui.AnswerFileDialog(File894D("DRANOVAN-LTE-894D"));
             // A successful import ends in a message box that Ui.CloseMessageBox closes.
             Assert.Contains("导入成功", ui.CloseMessageBox());
+            return w;
+        }
+
+        [Fact]
+        public void ImportsAParameterFileOntoThePages()
+        {
+            var w = OpenWithImportedFile();
             Assert.Equal("89400001", ui.Run(() => Page<TextBox>(w, "UC894DBasic", "TxtDeviceId").Text));
             Assert.Equal("13800000000", ui.Run(() => Page<TextBox>(w, "UC894DBasic", "TxtPhoneNumber").Text));
             // The channel-3 label shows the channel page, which holds the channel-3 values from
@@ -60,14 +79,29 @@
         }
 
         [Fact]
+        public void KeepsTheImportedValuesWhenALaterFileIsRefused()
+        {
+            var w = OpenWithImportedFile();
+            ui.ClickOn(Ui.Get<Button>(w, "button2"));
+            // The refused file differs on all three pages, so a value taken from it would show.
+            ui.AnswerFileDialog(File894D("OTHER-TOOL", "89400002", "13800000001", 4, 2));
+            WaitForRefusal(w);
+            Assert.Equal("89400001", ui.Run(() => Page<TextBox>(w, "UC894DBasic", "TxtDeviceId").Text));
+            Assert.Equal("13800000000", ui.Run(() => Page<TextBox>(w, "UC894DBasic", "TxtPhoneNumber").Text));
+            ui.ClickOn(Ui.Get<Label>(w, "LblSocket3"));
+            Assert.Equal(1, ui.Run(() => Page<ComboBox>(w, "UC894DChannel", "CboWorkMode").SelectedIndex));
+            ui.ClickOn(Ui.Get<Label>(w, "LblUart2"));
+            Assert.Equal("19200", ui.Run(() => Page<ComboBox>(w, "UC894DCollect", "CboBaudrate").Text));
+            ui.Close(w);
+        }
+
+        [Fact]
         public void RefusesAFileOfAnotherTool()
         {
             var w = ui.Open<Frm894D>("LTE-894D 参数导入");
             ui.ClickOn(Ui.Get<Button>(w, "button2"));
             ui.AnswerFileDialog(File894D("LTE-892C-S3"));
-            // A refused file gives no message box; the test polls the log box for the tool-error
-            // text for up to 15 s.
-            Ui.Wait(() => ui.Run(() => Ui.Get<RichTextBox>(w, "textBox_comrev").Text.Contains("工具错误")));
+            WaitForRefusal(w);
             // The device ID box still shows its initial "$(IMEI)" text, so nothing from the
             // refused file reached the page.
             Assert.Equal("$(IMEI)", ui.Run(() => Page<TextBox>(w, "UC894DBasic", "TxtDeviceId").Text));
